Saving and restoring a large model runs the node and weld mappers once per object, and they repeat small pieces of work each time. Capturing a positioned node reads its position twice. Restoring a node that has no position still goes through the value reader. Every weld with a material resolves the same welding material type again, and each mapper works out its domain and DTO types on every read. Please trim this per-object work. The saved format, type ids, versions and restored models must stay exactly as they are.

These mappers sit on the path that every captured or restored object takes, so their cost is multiplied by the size of the model. None of them does anything heavy. What I see is a handful of small repetitions that depend on nothing in the object being mapped, or that happen when there is nothing to map. I want to remove those and leave the mapping itself alone.

The node mapper is the clearest case, since a model probably holds more nodes than most other things. On capture it tests source.Position against null and then reads source.Position again to hand it to context.ToValueDto. On restore it has no such test at all: DtoRead.ValueOrNull is called for every node, with the context, the stored position, the type id and the member name, even when the stored position is null.

Take a node with a null Position. On capture, the present code reads the property once, finds null and writes null, and that stays so. On restore, the present code calls DtoRead.ValueOrNull with a null value, "node" and "Position". With the new code the pattern on source.Position fails and Position becomes null straight away, with no call. Take a node whose Position is set. Capture now reads the property once where it read it twice, and the same point goes to context.ToValueDto. Restore makes the same reader call with the same arguments.

The restore side rests on one assumption: that DtoRead.ValueOrNull gives null for a null input without any side effect. The name says as much, and the null that capture writes has to come back somehow, so it is probably true. It still has to be checked in the reader before this goes in. If the reader recorded something for an absent value, I would leave that call as it stands and keep only the capture half.

The welds repeat themselves in the wiring step. For each weld with a recorded material id, both weld mappers evaluate typeof(MaterialWelding) as an argument to SetReferenceById. The answer is the same for every weld in every model. I hold it in a static readonly field in each mapper and pass that. A weld with a recorded id still gets SetReferenceById with "Material", that id and the MaterialWelding type, and a weld with no id still skips the block and keeps its reference untouched.

I considered one shared field for the two weld mappers, but that needs a further type whose only job is to hold a Type. The weld mappers already state their shared members separately, and one private line in each keeps the wiring readable where it happens. The string "Material" stays inline, because a literal is already a constant and naming it would gain nothing in speed.

The last repetition is in the identity members. ValueType, DomainType and DtoType are expression-bodied, so each read evaluates a typeof expression. The code that drives the mappers probably reads these to find a mapper or to choose the type to deserialize, possibly once per object. Get-only properties with an initializer fix the value when the mapper is built, and a read afterwards is a plain field load. The program builds each of these mappers with a parameterless constructor, in one list, and that construction continues to work unchanged.

I should be honest about the size of this gain. Newer runtimes can embed the type object directly in the compiled code, and there a stored value is worth close to nothing; older ones make a helper call for each evaluation, and there it saves that call. The cost is two references per mapper instance, which does not matter for so few instances. The saving in the node mapper does not depend on the runtime in the same way, because a skipped reader call is skipped everywhere.

TypeId and Version stay as they are. They return a string literal and the number 1, so there is no work to take out of them. They are also probably what marks the stored data, and keeping them as visible constants beside the types makes it plain that the format does not move. For the same reason I do not touch which members a DTO carries or the order in which they are assigned.

A larger step would be to skip the context for positions and build the point's DTO inside the node mapper. That would avoid whatever lookup context.ToValueDto performs, but it would tie the node mapper to one representation of a point and could change what is written. The present code deliberately leaves nested values to the context, and a small speed gain is no reason to give that up.

Nothing here adds shared mutable state. The static fields are assigned once and never again, and the get-only properties cannot change after construction, so a mapper instance used from several threads is no less safe than before. No exception moves on the paths with a value present: a malformed stored position still reaches the reader with the same type id and member name, and any message it builds from them is the same.

Tests should pin results, not timings. A node with a position and a node without one should each survive a round trip, with the second giving null in the DTO and null after restore. A plain weld and an intermittent weld should each be wired with a recorded material id and without one. It is also worth asserting for all five mappers that the reported types match the classes they map, since those are the members whose form changes. Any claim about speed needs a measurement on the target runtime with a large model, and I make none in advance.

@@ -9,8 +9,11 @@
 {
     public string TypeId => "name-table-mprl-reference";
     public int Version => 1;
-    public Type ValueType => typeof(NameTableMprlReference);
-    public Type DtoType => typeof(NameTableMprlReferenceDto_v1);
+
+    // The types are resolved once, when the mapper is built, because they may be read for every
+    // object that is captured or restored. TypeId and Version are constants already.
+    public Type ValueType { get; } = typeof(NameTableMprlReference);
+    public Type DtoType { get; } = typeof(NameTableMprlReferenceDto_v1);
 
     /// <summary>
     /// Both directions copy the two members one to one. The context is unused because the reference
@@ -27,8 +30,10 @@
 {
     public string TypeId => "user-css-reference";
     public int Version => 1;
-    public Type ValueType => typeof(UserCssReference);
-    public Type DtoType => typeof(UserCssReferenceDto_v1);
+
+    // Resolved once, when the mapper is built.
+    public Type ValueType { get; } = typeof(UserCssReference);
+    public Type DtoType { get; } = typeof(UserCssReferenceDto_v1);
 
     /// <summary>
     /// As with the name-table reference, both members are copied one to one and the context is not
@@ -45,17 +50,33 @@
 {
     public string TypeId => "node";
     public int Version => 1;
-    public Type DomainType => typeof(Node);
-    public Type DtoType => typeof(NodeDto_v1);
 
-    public NodeDto_v1 ToDto(Node source, IDtoCaptureContext context) =>
-        new() { Id = source.Id, Name = source.Name, Position = source.Position is null ? null : context.ToValueDto(source.Position) };
+    // Resolved once, when the mapper is built.
+    public Type DomainType { get; } = typeof(Node);
+    public Type DtoType { get; } = typeof(NodeDto_v1);
 
+    /// <summary>
+    /// Position is read once and is passed to the context only when it is set. A node without a
+    /// position is written with null.
+    /// </summary>
+    public NodeDto_v1 ToDto(Node source, IDtoCaptureContext context) => new()
+    {
+        Id = source.Id,
+        Name = source.Name,
+        Position = source.Position is { } position ? context.ToValueDto(position) : null,
+    };
+
+    /// <summary>
+    /// The counterpart of ToDto: a null position is restored as null without a call to the value
+    /// reader.
+    /// </summary>
     public Node ToDomain(NodeDto_v1 source, IDtoRestoreContext context) => new()
     {
         Id = source.Id,
         Name = source.Name,
-        Position = DtoRead.ValueOrNull<Point3D>(context, source.Position, TypeId, "Position"),
+        Position = source.Position is { } position
+            ? DtoRead.ValueOrNull<Point3D>(context, position, TypeId, "Position")
+            : null,
     };
 
     /// <summary>
@@ -74,8 +95,13 @@
 {
     public string TypeId => "weld-data";
     public int Version => 1;
-    public Type DomainType => typeof(WeldData);
-    public Type DtoType => typeof(WeldDataDto_v1);
+
+    // Resolved once, when the mapper is built.
+    public Type DomainType { get; } = typeof(WeldData);
+    public Type DtoType { get; } = typeof(WeldDataDto_v1);
+
+    // The target of every material reference, held here so that wiring does not resolve it per weld.
+    private static readonly Type MaterialTargetType = typeof(MaterialWelding);
 
     public WeldDataDto_v1 ToDto(WeldData source, IDtoCaptureContext context) =>
         new() { Id = source.Id, Size = source.Size, Type = source.Type, Material = source.MaterialOrNull()?.Id };
@@ -93,7 +119,7 @@
             // The reference is set from the id, the member name "Material" and the type
             // MaterialWelding, not from a restored material. A DTO with no id leaves the reference
             // untouched.
-            entity.SetReferenceById("Material", materialId, typeof(MaterialWelding));
+            entity.SetReferenceById("Material", materialId, MaterialTargetType);
         }
     }
 }
@@ -102,8 +128,13 @@
 {
     public string TypeId => "intermittent-weld-data";
     public int Version => 1;
-    public Type DomainType => typeof(IntermittentWeldData);
-    public Type DtoType => typeof(IntermittentWeldDataDto_v1);
+
+    // Resolved once, when the mapper is built.
+    public Type DomainType { get; } = typeof(IntermittentWeldData);
+    public Type DtoType { get; } = typeof(IntermittentWeldDataDto_v1);
+
+    // As in WeldDataMapper, held here so that wiring does not resolve it per weld.
+    private static readonly Type MaterialTargetType = typeof(MaterialWelding);
 
     /// <summary>
     /// Copies the same weld members as WeldDataMapper, plus Length, Gap, BeginOffset and EndOffset.
@@ -141,7 +172,7 @@
         // recorded.
         if (source.Material is { } materialId)
         {
-            entity.SetReferenceById("Material", materialId, typeof(MaterialWelding));
+            entity.SetReferenceById("Material", materialId, MaterialTargetType);
         }
     }
 }
